The SigHG and TauHG wrappers each carry their own copy of the check for a missing rule client and of the access to its rules. That precondition should be stated once, so the two cannot drift apart. Signatures, results and fallback outputs must stay exactly as they are.

Both wrappers start the same way. They set the fallback outputs, compare the shared PrescritiveRuleClient with null, return false if it is absent, and otherwise read its Rules into a dynamic local. Only the rule picked from that local, its inputs and its result property differ. Since the condition and the long client path are written out in each method, any change to how the client is reached has to be made twice, and a missed copy would leave the two wrappers disagreeing about when a rule is available.

I move the check and the fetch into one private method that returns a bool and hands the rules back through an out parameter. A shared routine for the whole call is tempting, but the inputs and the result property differ per rule, so it would need property names as strings or callbacks and would read worse than the direct assignments. A null-conditional read of Rules followed by a null test is shorter, yet it would also turn a present client with null Rules into a quiet false, whereas today that case goes on and fails at the member access. I keep the explicit client test for that reason.

With no client and iMode 1, the SigHG wrapper returns false today with oSigHG at 1E+99 and oNumErr at 0. It does the same afterwards, because the fallbacks are still assigned before the check. TauHG likewise still gives false, 1E+99 and 0. With a client set, each wrapper still takes its own named rule from a dynamic value, so a misnamed rule still throws at run time.

The class is partial, and the hull rules code calls other members of it, such as MwvLC_OK, so the private name carries the section number to make a clash with another part unlikely; that still has to be confirmed by a build. A test should pin the no-client outcome for both wrappers, and, with a stub client, that each one reaches its own rule.

@@ -12,6 +12,17 @@
 
 public static partial class OBBEBEXPrescriptiveRuleBase
 {
+    // Both wrappers below reach their rules through this check. It returns false and null rules
+    // when no client is set.
+    private static bool TryGetSec2_2_3Rules(out dynamic rules)
+    {
+        rules = null;
+        if (Clients.OBBEBEXTaskModelRunner.PrescritiveRuleClient == null)
+            return false;
+        rules = Clients.OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules;
+        return true;
+    }
+
     public static bool OBBEBEX_Pt5_Ch2_Sec2_2_3_SigHG(
         int iMode,
         double iMSW,
@@ -27,11 +38,10 @@
         // set.
         oSigHG = 1E+99;
         oNumErr = 0;
-        if (Clients.OBBEBEXTaskModelRunner.PrescritiveRuleClient == null)
+        if (!TryGetSec2_2_3Rules(out dynamic rules))
             return false;
         // Members bind at run time through dynamic, so a misnamed rule or property throws at run
         // time instead of failing to compile.
-        dynamic rules = Clients.OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules;
         dynamic rule = rules.OBBEBEX_Pt5_Ch2_Sec2_2_3_SigHG;
         rule.iMode = iMode;
         rule.iMSW = iMSW;
@@ -61,9 +71,8 @@
         // absent.
         oTauHG = 1E+99;
         oNumErr = 0;
-        if (Clients.OBBEBEXTaskModelRunner.PrescritiveRuleClient == null)
+        if (!TryGetSec2_2_3Rules(out dynamic rules))
             return false;
-        dynamic rules = Clients.OBBEBEXTaskModelRunner.PrescritiveRuleClient.Rules;
         dynamic rule = rules.OBBEBEX_Pt5_Ch2_Sec2_2_3_TauHG;
         rule.iMode = iMode;
         rule.iQSW = iQSW;
